The contrast and skin test can pass although nothing changed on the phone. It compares the phone with whatever the controls show after the save, not with the values that were chosen. It also leaves the phone on the new contrast and skin, and it never saves one of the two without the other. The canonical import test always uses the same country and area code, so codes already on the phone would satisfy it. These tests should fail when a save has no effect, cover contrast and skin separately, and put the old contrast and skin back afterwards.

The contrast and skin test moves both controls one step, clicks the save button, waits for UPDATE_COMPLETED and only then reads the expected values out of the same controls. A second panel reads the settings again, and the two readings are compared. What is really proven is that two panels agree. The test name promises more, namely that the phone changes.

The gap opens if the panel refreshes its controls from the phone once the save is reported. I have not checked whether it does, but the test should not depend on that. Say the phone holds contrast 2. The box goes to 3, the save is lost, and the refreshed box shows 2 again. The expected value becomes 2, the second panel reads 2, and the test passes with nothing saved.

So the expectation has to be fixed before the save. With the same phone at contrast 2, the new code works out 3 from the value it has read, writes 3 and expects 3 from a new panel. If the save is lost, that panel reads 2 and the assertion fails. At the upper end, 6 becomes 0, exactly as the present modulo 7 has it.

For the skin I keep the same step: the item after the selected one, with a wrap to the first past the last. The difference is that I take its name while the old settings are still on screen, before anything is selected. The existing check that the phone offers more than one skin stays, with its message, because without a second skin the step would land on the same one and prove nothing.

A narrower fix would be to read the two expected values inside the present lambda, just before the click. That closes the first hole, but the test would still leave the phone one step further on at every run, and contrast and skin would still only ever be saved together. I want those three points settled in one place, so a shared helper that is told which of the two to change suits better.

Saving the two separately matters because a panel that writes the whole settings record could lose the value the user did not touch. Today both values change in every save, so such a loss goes unnoticed. With contrast at 2 and only the skin changed, the new case expects contrast 2 and the next skin. With only the contrast changed, it expects 3 and the old skin.

Putting the old values back belongs in a finally block, since a failed assertion is exactly when the phone may be left in an odd state. The old contrast and skin are read from a panel of their own before the try begins, so there is always something definite to return to. If that first read fails, nothing has been written yet and nothing needs undoing.

The restore must not save blindly. If the first save never reached the phone, the phone still holds the old values, and I don't know whether saving unchanged settings raises UPDATE_COMPLETED at all. Waiting for an event that never comes would probably end in a second failure that hides the first. So the restore compares contrast and skin first and saves only when one of them differs.

One weakness remains there: an exception from the restore itself replaces the one from the test body, as C# does with any finally. I accept that. If the phone can no longer be read or written, that is worth failing on, and swallowing the exception would leave a changed phone behind with no sign of it.

Each step gets a fresh panel: one to read the old state, one to save, one to check and one to restore. The check has to be a new panel, because only that shows what the phone returns. Separate panels also keep the waits apart, since a host that has already recorded an UPDATE_COMPLETED may satisfy a later wait with the earlier event. The price is a few more loads per case, which I find acceptable.

Selecting a skin for the save goes by name, not by remembered position. The check compares names as well, so selection and expectation speak of the same thing, and the restore does not rely on two panels listing the skins in the same order. If no skin was selected at first, the name is empty, the lookup gives -1 and the combo box simply stays without a selection.

The canonical import test has a related problem. Its file always carries country code 49 and area code 89, and it expects just those in rows 0 and 2 of the grid. If the phone keeps its settings between runs, an import that saves nothing would still read back 49 and 89. Running the same body with two sets of codes, 43 with 316 and 49 with 89, removes that comfort: the case that runs second always meets the other set.

I do not rely on which case comes first, because neither needs a particular starting state. The lookup pair stays 0711 and +49711 in both. I have yet to check whether an import replaces the existing lookup rows or extends them, and a different pair expected in the first row would quietly assume replacement. For the same reason I don't restore the canonical settings: I can't be sure that a file with just these elements would bring back everything that was there.

The expert mode part keeps its random password and its check that the dialog opens; only what follows is replaced by a call that changes both values. The two separate cases do not open expert mode first, since the panel is created directly here and probably does not ask for it. What the tests should pin down in the end is simple: the chosen value is on the phone, the untouched value is still there, and the old pair returns afterwards.

@@ -84,11 +84,76 @@
         return host;
     }
 
+    private static int Contrast(PanelHost host)
+    {
+        return host.Invoke(() => (int)((NumericUpDown)host.Find("numericUpDownContrast")).Value);
+    }
+
+    private static string Skin(PanelHost host)
+    {
+        return host.Invoke(() => Convert.ToString(((ComboBox)host.Find("comboBoxSkin")).SelectedItem));
+    }
+
+    private static void SaveAppearance(PanelHost host, int contrast, string skin)
+    {
+        host.Invoke(() =>
+        {
+            ComboBox skins = (ComboBox)host.Find("comboBoxSkin");
+            ((NumericUpDown)host.Find("numericUpDownContrast")).Value = contrast;
+            skins.SelectedIndex = skins.Items.Cast<object>().Select(item => Convert.ToString(item)).ToList().IndexOf(skin);
+            ((ToolStrip)host.Find("toolStripPhoneSettings")).Items["toolStripButtonSave"].PerformClick();
+        });
+        host.WaitFor(OSM_EVENTREASON.UPDATE_COMPLETED);
+    }
+
     private static string Cell(PanelHost host, string grid, int row, int column)
     {
         // Convert.ToString turns a null cell value into an empty string, so a missing value fails
         // the Equal with a readable message instead of throwing.
         return host.Invoke(() => Convert.ToString(((DataGridView)host.Find(grid)).Rows[row].Cells[column].Value));
+    }
+
+    /// <summary>Saves the next contrast, skin or both, checks the phone and puts the old ones back.</summary>
+    private static void ChangeAndReadBack(bool changeContrast, bool changeSkin)
+    {
+        int oldContrast;
+        string oldSkin, nextSkin;
+        using (PanelHost host = Settings())
+        {
+            oldContrast = Contrast(host);
+            oldSkin = Skin(host);
+            nextSkin = host.Invoke(() =>
+            {
+                ComboBox skins = (ComboBox)host.Find("comboBoxSkin");
+                Assert.True(skins.Items.Count > 1, "the phone offers no skins to choose");
+                return Convert.ToString(skins.Items[(skins.SelectedIndex + 1) % skins.Items.Count]);
+            });
+        }
+        // Contrast steps by one and wraps at 7: 2 becomes 3, 6 becomes 0.
+        int contrast = changeContrast ? (oldContrast + 1) % 7 : oldContrast;
+        string skin = changeSkin ? nextSkin : oldSkin;
+        try
+        {
+            using (PanelHost host = Settings())
+            {
+                SaveAppearance(host, contrast, skin);
+            }
+            // read back from the phone
+            using (PanelHost host = Settings())
+            {
+                Assert.Equal(contrast, Contrast(host));
+                Assert.Equal(skin, Skin(host));
+            }
+        }
+        finally
+        {
+            using (PanelHost host = Settings())
+            {
+                // After a save that had no effect there is nothing to put back.
+                if (Contrast(host) != oldContrast || Skin(host) != oldSkin)
+                    SaveAppearance(host, oldContrast, oldSkin);
+            }
+        }
     }
 
     [Fact]
@@ -100,43 +165,27 @@
         Registry.setValue("AdminPassword", password, RegistrySection.LOCAL_MACHINE);
         Assert.True(OpenExpertMode(password));
 
-        int contrast;
-        string skin;
-        using (PanelHost host = Settings())
-        {
-            host.Invoke(() =>
-            {
-                NumericUpDown contrastBox = (NumericUpDown)host.Find("numericUpDownContrast");
-                ComboBox skins = (ComboBox)host.Find("comboBoxSkin");
-                Assert.True(skins.Items.Count > 1, "the phone offers no skins to choose");
-                // Contrast steps by one and wraps at 7: 2 becomes 3, 6 becomes 0. The skin index
-                // likewise moves to the next item and wraps to 0 past the last.
-                contrastBox.Value = (contrastBox.Value + 1) % 7;
-                skins.SelectedIndex = (skins.SelectedIndex + 1) % skins.Items.Count;
-                ((ToolStrip)host.Find("toolStripPhoneSettings")).Items["toolStripButtonSave"].PerformClick();
-            });
-            host.WaitFor(OSM_EVENTREASON.UPDATE_COMPLETED);
-            // The values are taken from the same controls after the save, to compare with what a
-            // new panel reads from the phone.
-            contrast = host.Invoke(() => (int)((NumericUpDown)host.Find("numericUpDownContrast")).Value);
-            skin = host.Invoke(() => Convert.ToString(((ComboBox)host.Find("comboBoxSkin")).SelectedItem));
-        }
-
-        // read back from the phone
-        using (PanelHost host = Settings())
-        {
-            Assert.Equal(contrast, host.Invoke(() => (int)((NumericUpDown)host.Find("numericUpDownContrast")).Value));
-            Assert.Equal(skin, host.Invoke(() => Convert.ToString(((ComboBox)host.Find("comboBoxSkin")).SelectedItem)));
-        }
-    }
-
-    [Fact]
-    public void CanonicalSettingsAreImportedFromAFileAndSaved()
+        ChangeAndReadBack(true, true);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ContrastOrSkinAloneIsSavedAndLeavesTheOther(bool changeContrast, bool changeSkin)
+    {
+        ChangeAndReadBack(changeContrast, changeSkin);
+    }
+
+    // Two sets of codes, so that codes already on the phone cannot satisfy both cases.
+    [Theory]
+    [InlineData("43", "316")]
+    [InlineData("49", "89")]
+    public void CanonicalSettingsAreImportedFromAFileAndSaved(string countryCode, string areaCode)
     {
         string file = Path.Combine(folder, "canonical.xml");
-        // The test expects 49 in row 0 and 89 in row 2 of the canonical grid, and the lookup pair
-        // in the first row of the dials grid.
-        File.WriteAllText(file, "<canonicalDialSettings><countryCode>49</countryCode><areaCode>89</areaCode>"
+        // The test expects countryCode in row 0 and areaCode in row 2 of the canonical grid, and the
+        // lookup pair in the first row of the dials grid.
+        File.WriteAllText(file, "<canonicalDialSettings><countryCode>" + countryCode + "</countryCode><areaCode>" + areaCode + "</areaCode>"
             + "<lookUp><localCode>0711</localCode><internationalCode>+49711</internationalCode></lookUp></canonicalDialSettings>");
         // Canonical dial settings are a feature of TDM phones; the stand-in plays a SIP phone.
         PhoneFeatureManager features = StartupSL._ConnectionControllerInstance.GetPhoneFeatureManagerInstance();
@@ -157,8 +206,8 @@
             // read back from the phone
             using (PanelHost host = Settings())
             {
-                Assert.Equal("49", Cell(host, "dataGridViewCanonical", 0, 1));
-                Assert.Equal("89", Cell(host, "dataGridViewCanonical", 2, 1));
+                Assert.Equal(countryCode, Cell(host, "dataGridViewCanonical", 0, 1));
+                Assert.Equal(areaCode, Cell(host, "dataGridViewCanonical", 2, 1));
                 Assert.Equal("0711", Cell(host, "dataGridViewDials", 0, 0));
                 Assert.Equal("+49711", Cell(host, "dataGridViewDials", 0, 1));
             }
